The hand history data keeps every entry's date only as the raw text it arrives with. Nothing can tell when a hand started or ended, how long it lasted, or in what order its entries happened. Every screen that wants that information has to parse the text itself, and each would do it a little differently.

The history objects should answer those questions directly. Entries with no readable date should be skipped rather than cause a failure. The stored text, the list behaviour and the serialised shape must all stay exactly as they are.

These classes are plain holders for a hand's history. `HandHistoryDetails` wraps a `HandLevelDetails`, which is simply a `List<HandHDetails>` with no members of its own. Each `HandHDetails` carries `GameStatus`, `ActionValues`, `ActionAmount`, a `TransDate` string and a `GHH` list of player records. The comment on `TransDate` says it outright: it is held as a string, and no parsing or validation happens here.

That is the gap. The history popup already pulls dates out of the list. It does so by filtering entries on `ActionValues == ""` and selecting their `TransDate` text. Anything beyond showing the raw text (earliest time, latest time, elapsed time, chronological order) has to be worked out by whoever needs it, from strings.

I want the data classes to offer this through methods, not properties. These objects are probably filled by Newtonsoft from a server response. A method can never take part in serialisation. A computed property could show up in serialised output, and it would need thought about how deserialisation treats a getter without a setter. `HandLevelDetails` serialises as a JSON array, so it has no property slot at all, which is another reason to use methods.

At the bottom is one parsing point on `HandHDetails`: `TryGetTransDate(out DateTime value)`. It returns false for null, empty or whitespace text, and for text that does not read as a date. It first tries `CultureInfo.InvariantCulture`, then `CultureInfo.CurrentCulture`. The second attempt matters because Newtonsoft's default date handling can turn an ISO-looking string into a `DateTime` and back into a string in the current culture before it reaches a `string` property. So the text here is probably not always in invariant form.

I use `DateTimeStyles.AllowWhiteSpaces`, which matches what `TryParse` tolerates anyway. Text carrying an offset gets converted to local time by `TryParse`. Text without an offset stays `Unspecified`. I accept both as they are, because the comparisons only need to be consistent within one hand. The stored `TransDate` text is never changed, and the comment on it is reworded so it stays true.

On top of that, `HandLevelDetails` gets four methods. `GetStartTime` returns the earliest readable `TransDate`, or null. `GetEndTime` returns the latest, or null. `GetDuration` returns the difference, or null if either end is missing. `OrderedByTransDate` returns a new `List<HandHDetails>` in chronological order.

Entries that are null, or whose dates cannot be read, are skipped by the start and end scans instead of failing the whole hand. One bad row from the server should not hide the timing of the rest.

For ordering, I considered sorting the list in place with `Sort`. I rejected it. `List.Sort` is not stable, and it would change the order the popup already binds to through `ToList()`. The new method returns a fresh list instead.

It keys each entry by its parsed date, or null. It orders by "has a date" first, then by the date, using LINQ's `OrderBy`/`ThenBy`, which are stable. That has three effects. Dated entries come first in time order. Ties keep their original relative order. Undated entries follow at the end in the order they had. The list itself is untouched. That needs `System.Linq` and `System.Globalization` imports, neither of which the file has today.

`HandHistoryDetails` gets two forwarding methods, `GetHandStartTime` and `GetHandDuration`. They return null when `ObjGamestatus` is null, so a caller holding the wrapper does not have to reach through it. Its `ObjGamestatus` property stays the only data member, so the JSON shape does not move.

Here is an example. Take three entries with `TransDate` values "2021-03-04 10:15:02", "2021-03-04 10:17:40" and "". Today the classes can only hand back those three strings. With the new methods, `GetStartTime` gives 10:15:02 on that day and `GetEndTime` gives 10:17:40. `GetDuration` gives 2 minutes 38 seconds. The empty entry is ignored by all three. `OrderedByTransDate` lists the two dated entries in time order, then the empty one last.

A second example is a hand whose only entries have "" or "n/a" as `TransDate`. Every method returns null, and the ordered list is the original list in its original order. The same holds for an empty list. A hand where the entries arrive out of order, say 10:17:40 before 10:15:02, gives the same start and end as before. The ordered list swaps them, and the hand's own list is left as it arrived.

Nothing existing changes behaviour. `HandLevelDetails` is still a `List<HandHDetails>`, so the popup's `ToList()`, `Count` and `Where(...).Select(x => x.TransDate)` compile and return exactly what they do now. Every auto-property keeps its name, type and default. Adding `using System.Linq` to a file whose `PlayerHandHistory` class body is empty affects nothing else.

Tests should pin down several things. Invariant text parses. Empty, whitespace and garbage text return false with a default value. Start, end and duration come out right for an out-of-order list and are null for an empty or all-unreadable list. `OrderedByTransDate` is stable for equal times and for undated entries, puts undated entries last, and leaves the source list's order untouched. The wrapper methods return null when `ObjGamestatus` is null.

@@ -5,6 +5,8 @@
  * them assigns.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -57,15 +59,101 @@
     public class HandHistoryDetails
     {
         public HandLevelDetails ObjGamestatus { get; set; }
+
+        /// <summary>
+        /// Start time of the wrapped hand, or null when there is no list or no readable date.
+        /// </summary>
+        public DateTime? GetHandStartTime()
+        {
+            return ObjGamestatus == null ? (DateTime?)null : ObjGamestatus.GetStartTime();
+        }
+
+        /// <summary>
+        /// Duration of the wrapped hand, or null when there is no list or no readable dates.
+        /// </summary>
+        public TimeSpan? GetHandDuration()
+        {
+            return ObjGamestatus == null ? (TimeSpan?)null : ObjGamestatus.GetDuration();
+        }
     }
 
     /// <summary>
-    /// Adds no members of its own; it is a List&lt;HandHDetails&gt;, so it is indexed and
-    /// enumerated like that list.
+    /// A List&lt;HandHDetails&gt; with read-only helpers for the hand's timing; it is indexed and
+    /// enumerated like that list, and the helpers never change its contents or order.
     /// </summary>
     public class HandLevelDetails : List<HandHDetails>
     {
-
+        /// <summary>
+        /// Earliest readable TransDate among the entries, or null when none can be read.
+        /// </summary>
+        public DateTime? GetStartTime()
+        {
+            DateTime? start = null;
+            foreach (HandHDetails entry in this)
+            {
+                DateTime value;
+                if (entry != null && entry.TryGetTransDate(out value) && (start == null || value < start.Value))
+                {
+                    start = value;
+                }
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Latest readable TransDate among the entries, or null when none can be read.
+        /// </summary>
+        public DateTime? GetEndTime()
+        {
+            DateTime? end = null;
+            foreach (HandHDetails entry in this)
+            {
+                DateTime value;
+                if (entry != null && entry.TryGetTransDate(out value) && (end == null || value > end.Value))
+                {
+                    end = value;
+                }
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Time between the earliest and latest readable TransDate, or null when either is missing.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            DateTime? start = GetStartTime();
+            DateTime? end = GetEndTime();
+            if (start == null || end == null)
+            {
+                return null;
+            }
+            return end.Value - start.Value;
+        }
+
+        /// <summary>
+        /// Returns a new list ordered by TransDate. Entries with equal dates keep their relative
+        /// order; entries without a readable date follow at the end in their original order.
+        /// </summary>
+        public List<HandHDetails> OrderedByTransDate()
+        {
+            var keyed = new List<KeyValuePair<DateTime?, HandHDetails>>();
+            foreach (HandHDetails entry in this)
+            {
+                DateTime value;
+                DateTime? key = null;
+                if (entry != null && entry.TryGetTransDate(out value))
+                {
+                    key = value;
+                }
+                keyed.Add(new KeyValuePair<DateTime?, HandHDetails>(key, entry));
+            }
+            return keyed
+                .OrderBy(pair => pair.Key.HasValue ? 0 : 1)
+                .ThenBy(pair => pair.Key ?? DateTime.MinValue)
+                .Select(pair => pair.Value)
+                .ToList();
+        }
     }
     public class HandHDetails
     {
@@ -75,11 +163,27 @@
         public Double ActionAmount { get; set;  }
 
         /// <summary>
-        /// Held as a string, so no date parsing or validation happens here.
+        /// Held as a string exactly as received; TryGetTransDate reads it as a date without
+        /// changing or validating the stored text.
         /// </summary>
         public string TransDate { get; set; }
 
         /// <summary>
+        /// Reads TransDate as a date, trying the invariant culture first and then the current
+        /// culture. Returns false, with value left at its default, when the text is empty or unreadable.
+        /// </summary>
+        public bool TryGetTransDate(out DateTime value)
+        {
+            value = default(DateTime);
+            if (string.IsNullOrWhiteSpace(TransDate))
+            {
+                return false;
+            }
+            return DateTime.TryParse(TransDate, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value)
+                || DateTime.TryParse(TransDate, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out value);
+        }
+
+        /// <summary>
         /// Null until assigned, since no initializer creates the list.
         /// </summary>
         public List<HandPlayerDetails> GHH { get; set; }
